The terrain tests repeat the same lookup-and-cast ritual many times: taking the geometry of the one object on a layer, casting every object on a layer to a curve or text entity, reading label texts, turning a bounding box into its two corners, and checking several texts in one command's output one assert at a time. The noise hides what each test means. Fold these patterns into small shared helpers so that each assertion reads as what it checks. No check may be dropped or loosened, and the tests must verify exactly what they verify today.

The test class already has two helpers. On returns the objects whose layer has a given full path, and Tin returns the geometry of the single object on "Generated TIN" as a Mesh. Everything else the tests read from the document is spelled out inline, and the same shapes come back again and again. The contour test alone casts o.Geometry to Curve in two places. It does the same to TextEntity and then to PlainText in three more, and it wraps Assert.Single(On(...)).Geometry in a cast twice more. The cut-and-fill test builds two bounding boxes and compares each as a (Min, Max) tuple. The grade-analysis and bad-input tests check two or three substrings of one output with consecutive Assert.Contains lines.

None of this is wrong, but reading it costs effort. A line like `((TextEntity)Assert.Single(On(doc, "Contour - Major - 2DLabels")).Geometry).PlainText` hides its meaning, "the one major label says 1", under three layers of parentheses. The flat-contour check also calls c.GetBoundingBox(true) twice on the same curve inside one lambda, which is awkward to read.

I want a small set of helpers that sit next to On and come straight out of the patterns above. AllOn<T> returns the geometry of every object on a layer cast to T. OneOn<T> asserts there is exactly one object on the layer and returns its geometry as T. Labels returns the PlainText of every TextEntity on a layer. Extent returns the (Min, Max) corners of a tight bounding box. ContainsAll checks that one output string contains each of several texts. Tin then becomes a one-line use of OneOn<Mesh>, so it keeps its name and behaviour, and so does every test that calls it.

I constrain the two generic helpers to GeometryBase because RhinoObject.Geometry is a GeometryBase, and Mesh, Curve and TextEntity all derive from it. A wrong type still fails with an InvalidCastException, exactly as the inline casts do today. OneOn keeps the Assert.Single inside it, so every place that now says "the one object on this layer" still fails if a rerun leaves an extra object behind. That matters most in the contour test. Its loop runs twice, and the header comment says leftovers from the first pass must break the Single and count asserts. Major contours, the Batter Top 2D copy, the cut and fill meshes and the TIN all keep their Single check.

For cut and fill I do not know for sure that the results are Mesh objects, although the test name talks of meshes. So I read them with OneOn<GeometryBase> and pass the result to Extent. That keeps exactly today's strictness: today's code never casts them, and only calls GetBoundingBox(true) on the raw geometry. The expected values do not change. For the cut volume, Extent yields ((0, 0, −150), (500, 1000, 0)), and the comparison is still between two ValueTuple<Point3d, Point3d>, just as `(cut.Min, cut.Max)` is now. The fill volume still compares against ((500, 0, 0), (1000, 1000, 150)). The Single on "Cut Volume" still runs before the one on "Fill Volume".

Labels returns an array of strings. The minor-label check compares it to the nine texts "0.1" to "0.9" in order, as before. The decimal-places check compares it to nine "0" strings. Both currently compare against a lazy Select, and Assert.Equal treats both as sequences, so ordering and length are still checked. The major label becomes Assert.Equal("1", Assert.Single(Labels(...))). That is still an exactly-one check on the label layer, plus an exact text match.

For the flat contours, AllOn<Curve> on the minor and major 2DInterval layers, concatenated, gives the same 20 curves in the same order. The lambda becomes a block that reads the bounding box once into a local and then asserts the same compound condition: Max.Z equals zero and the box does not contain (5000, PointAtStart.Y, 0). The condition is kept as one Assert.True, so the test asserts the same thing, just without a second bounding-box computation.

ContainsAll is the one helper that needs a moment's thought about failure behaviour. I write it as Assert.All over the expected texts, each item checked with Assert.Contains(text, output). If every text is present, nothing changes. If one is missing, the test still fails. The only difference is in how much the failure says. Assert.All tries every item and reports all that fail, while consecutive Assert.Contains lines stop at the first. Suppose the MultiPass output lacked both "Dialog: Support" and "DLGRGenerateTIN: Success". Today only the first would be named; afterwards both would be. That sharpens the report without loosening anything.

In the bad-input test, the cutFill and none locals exist only to feed two Contains checks each. With ContainsAll taking the output directly, I can pass Host.Run(...) inline and drop those locals. The order of commands against the document stays the same. The crossing output is still needed for the count of "[view] !" markers, so it stays a local. Its two Contains checks merge into one ContainsAll, and the Assert.Equal(2, ...) on the split count stays as it is. Moving that count check after the Contains checks changes no outcome, because all three still run on a passing test and any failure still fails the test.

I considered going further and adding a helper for the `Layer "..."\n...` command strings, since the Existing TIN 3DFace and Site Boundary Polyline setups also repeat. But those strings are the script the test runs, and reading them literally is part of understanding each case. Hiding them behind a formatter would trade clarity for brevity. The Boundary constant already covers the one setup that repeats verbatim. I also keep `Assert.False(Assert.Single(On(doc, "Generated TIN")).IsHidden)` as it is, because it inspects the RhinoObject rather than its geometry, and OneOn deliberately returns geometry.

The file already calls Where, Select, Concat and ToArray without a System.Linq using, so implicit usings are probably on. The new helpers use nothing beyond that, xunit's Assert, and Rhino types already imported through Rhino.DocObjects and Rhino.Geometry. No import is needed.

Every assertion that exists today survives with the same expected values. These are the contour heights 100 to 900 and 1000, the 20 flat pieces, the label texts, the batter top end point (8000, 2000, 0), both extents, and each output substring, including "Cut = 0.05M3, Fill = 0.05M3, Balance = 0M3" and the "[view]" lines. The test names and the [Collection("host")] attribute stay, so the runner sees the same five facts. What a test should pin down is unchanged. The point is that each line now says what it checks, and the next person adding an output layer or a new command check can reuse AllOn, OneOn, Labels, Extent or ContainsAll instead of copying another cast chain.

@@ -23,7 +23,30 @@
     static RhinoObject[] On(RhinoDoc doc, string layer) =>
         doc.Objects.Where(o => doc.Layers[o.Attributes.LayerIndex].FullPath == layer).ToArray();
 
-    static Mesh Tin(RhinoDoc doc) => (Mesh)Assert.Single(On(doc, "Generated TIN")).Geometry;
+    /// <summary>The geometry of every object on the layer with this full path.</summary>
+    static T[] AllOn<T>(RhinoDoc doc, string layer) where T : GeometryBase =>
+        On(doc, layer).Select(o => (T)o.Geometry).ToArray();
+
+    /// <summary>The geometry of the only object on the layer with this full path.</summary>
+    static T OneOn<T>(RhinoDoc doc, string layer) where T : GeometryBase =>
+        (T)Assert.Single(On(doc, layer)).Geometry;
+
+    /// <summary>The plain text of every label on the layer with this full path.</summary>
+    static string[] Labels(RhinoDoc doc, string layer) =>
+        AllOn<TextEntity>(doc, layer).Select(t => t.PlainText).ToArray();
+
+    /// <summary>The lowest and highest corners of the tight bounding box.</summary>
+    static (Point3d, Point3d) Extent(GeometryBase geometry)
+    {
+        var box = geometry.GetBoundingBox(true);
+        return (box.Min, box.Max);
+    }
+
+    /// <summary>Checks that the command output contains every one of these texts.</summary>
+    static void ContainsAll(string output, params string[] expected) =>
+        Assert.All(expected, text => Assert.Contains(text, output));
+
+    static Mesh Tin(RhinoDoc doc) => OneOn<Mesh>(doc, "Generated TIN");
 
     [Fact]
     public void GenerateTinMakesAnUpwardMeshWithContoursLabelsAndFlatCopiesAndARerunReplacesThem()
@@ -43,25 +66,28 @@
             Assert.All(tin.FaceNormals, n => Assert.True(n.Z > 0));
             // Minor contours fall at 100 to 900 and the major at 1000, within the boundary's range
             // of 50 to 1050.
-            Assert.Equal(Enumerable.Range(1, 9).Select(i => i * 100.0), On(doc, "Contour - Minor").Select(o => ((Curve)o.Geometry).PointAtStart.Z));
-            Assert.Equal(1000, ((Curve)Assert.Single(On(doc, "Contour - Major")).Geometry).PointAtStart.Z);
-            var flat = On(doc, "Contour - Minor - 2DInterval").Concat(On(doc, "Contour - Major - 2DInterval")).Select(o => (Curve)o.Geometry).ToArray();
+            Assert.Equal(Enumerable.Range(1, 9).Select(i => i * 100.0), AllOn<Curve>(doc, "Contour - Minor").Select(c => c.PointAtStart.Z));
+            Assert.Equal(1000, OneOn<Curve>(doc, "Contour - Major").PointAtStart.Z);
+            var flat = AllOn<Curve>(doc, "Contour - Minor - 2DInterval").Concat(AllOn<Curve>(doc, "Contour - Major - 2DInterval")).ToArray();
             // There are ten contours, and each flat copy is split in two where the leader crosses
             // it.
             Assert.Equal(20, flat.Length);
             // No piece spans x=5000 at its own y, so each piece lies wholly on one side of the
             // leader.
-            Assert.All(flat, c => Assert.True(c.GetBoundingBox(true).Max.Z == 0 && !c.GetBoundingBox(true).Contains(new Point3d(5000, c.PointAtStart.Y, 0))));
+            Assert.All(flat, c =>
+            {
+                var box = c.GetBoundingBox(true);
+                Assert.True(box.Max.Z == 0 && !box.Contains(new Point3d(5000, c.PointAtStart.Y, 0)));
+            });
             // Labels are in metres, so the 100 mm contour reads "0.1".
             Assert.Equal(new[] { "0.1", "0.2", "0.3", "0.4", "0.5", "0.6", "0.7", "0.8", "0.9" },
-                On(doc, "Contour - Minor - 2DLabels").Select(o => ((TextEntity)o.Geometry).PlainText));
-            Assert.Equal("1", ((TextEntity)Assert.Single(On(doc, "Contour - Major - 2DLabels")).Geometry).PlainText);
-            var top = (Curve)Assert.Single(On(doc, "Batter Top - 2D")).Geometry;
-            Assert.Equal(new Point3d(8000, 2000, 0), top.PointAtEnd);
+                Labels(doc, "Contour - Minor - 2DLabels"));
+            Assert.Equal("1", Assert.Single(Labels(doc, "Contour - Major - 2DLabels")));
+            Assert.Equal(new Point3d(8000, 2000, 0), OneOn<Curve>(doc, "Batter Top - 2D").PointAtEnd);
         }
         // With zero decimal places, all nine minor labels read "0".
         Host.Run("DocumentProperties \"Label Decimal Places=0\" OK -DLGRGenerateTIN Enter");
-        Assert.Equal(Enumerable.Repeat("0", 9), On(doc, "Contour - Minor - 2DLabels").Select(o => ((TextEntity)o.Geometry).PlainText));
+        Assert.Equal(Enumerable.Repeat("0", 9), Labels(doc, "Contour - Minor - 2DLabels"));
     }
 
     [Fact]
@@ -77,8 +103,7 @@
         Assert.Equal(Enumerable.Repeat(850.0, 7), seam.Select(p => p.Z));
         // A boundary that encloses nothing in plan cannot be patched: it is reported and left out.
         var output = Host.Run("Layer \"Site Boundary\"\nPolyline 20000,0,0 20000,0,100 21000,0,100 Close\n-DLGRGenerateTIN Enter");
-        Assert.Contains("Dialog: Support", output);
-        Assert.Contains("DLGRGenerateTIN: Success", output);
+        ContainsAll(output, "Dialog: Support", "DLGRGenerateTIN: Success");
         // The seam vertices are unchanged, so the bad boundary was left out and did not spoil the
         // rest.
         Assert.Equal(seam, Tin(doc).Vertices.Points.Where(p => p.Y == 5000));
@@ -98,11 +123,9 @@
         // The designed plane runs from −200 to +200 across 1000 and meets the flat ground at
         // x=500, so cut and fill are each 0.5×500×200×1000 mm³, which is 0.05 m³.
         Assert.Contains("Cut = 0.05M3, Fill = 0.05M3, Balance = 0M3", output);
-        var cut = Assert.Single(On(doc, "Cut Volume")).Geometry.GetBoundingBox(true);
         // −150 is the designed height at x=125: −200 + 400×125/1000.
-        Assert.Equal((new Point3d(0, 0, -150), new Point3d(500, 1000, 0)), (cut.Min, cut.Max));
-        var fill = Assert.Single(On(doc, "Fill Volume")).Geometry.GetBoundingBox(true);
-        Assert.Equal((new Point3d(500, 0, 0), new Point3d(1000, 1000, 150)), (fill.Min, fill.Max));
+        Assert.Equal((new Point3d(0, 0, -150), new Point3d(500, 1000, 0)), Extent(OneOn<GeometryBase>(doc, "Cut Volume")));
+        Assert.Equal((new Point3d(500, 0, 0), new Point3d(1000, 1000, 150)), Extent(OneOn<GeometryBase>(doc, "Fill Volume")));
         Assert.Contains("Simulating watershed on 1 meshes.", Host.Run("DLGRSimulateWatershed"));
 
         // a site 1100 by 200, no multiple of the 250 sample and narrower than it, is sampled whole
@@ -120,8 +143,7 @@
         Host.Run(Boundary + "-DLGRGenerateTIN Enter");
         var output = Host.Run("-DLGRAnalyseSurfaceGrade AnalysisMode=Drainage ObjectSource=Layer Enter Enter");
         // On this plane every one of the 40 TIN faces gets the same colour.
-        Assert.Contains("[view] false colours: 40 faces #D3D3D3", output);
-        Assert.Contains("[view] Good Runoff", output);
+        ContainsAll(output, "[view] false colours: 40 faces #D3D3D3", "[view] Good Runoff");
         // The TIN is shown again once the analysis ends.
         Assert.False(Assert.Single(On(doc, "Generated TIN")).IsHidden);
         // typed without the dash, the command offers its options too
@@ -131,9 +153,7 @@
         Host.Run("3DFace 0,0,0 1000,0,0 1000,1000,100 0,1000,100\n3DFace 0,0,0 1000,0,0 1000,1000,0 Enter");
         // Picks the last two objects by their # indexes in the document.
         output = Host.Run($"-DLGRAnalyseSurfaceGrade AnalysisMode=Access ObjectSource=Object Enter #{doc.Objects.Count() - 1} #{doc.Objects.Count()} Enter Enter");
-        Assert.Contains("[view] false colours: 1 face #FF0000", output);
-        Assert.Contains("[view] false colours: 1 face #86CFFA", output);
-        Assert.Contains("[view] Accessibility Analysis", output);
+        ContainsAll(output, "[view] false colours: 1 face #FF0000", "[view] false colours: 1 face #86CFFA", "[view] Accessibility Analysis");
         // Every object hidden for the analysis is shown again.
         Assert.DoesNotContain(doc.Objects, o => o.IsHidden);
     }
@@ -146,25 +166,20 @@
         // With only an existing TIN, analysing by layer fails and hides nothing.
         Assert.Contains("DLGRAnalyseSurfaceGrade: Failure", Host.Run("-DLGRAnalyseSurfaceGrade ObjectSource=Layer Enter"));
         Assert.False(doc.Objects.First().IsHidden);
-        var cutFill = Host.Run("DLGRCalculateCutFill");
-        Assert.Contains("Not enough information", cutFill);
-        Assert.Contains("DLGRCalculateCutFill: Nothing", cutFill);
+        ContainsAll(Host.Run("DLGRCalculateCutFill"), "Not enough information", "DLGRCalculateCutFill: Nothing");
 
         Host.Run(Boundary + "-DLGRGenerateTIN Enter");
         // The count includes the boundary, which is deleted next.
         var count = doc.Objects.Count();
         doc.Objects.Delete(On(doc, "Site Boundary")[0], true);
-        var none = Host.Run("-DLGRGenerateTIN Enter");
-        Assert.Contains("No boundary curves found.", none);
-        Assert.Contains("DLGRGenerateTIN: Nothing", none);
+        ContainsAll(Host.Run("-DLGRGenerateTIN Enter"), "No boundary curves found.", "DLGRGenerateTIN: Nothing");
         // The old TIN is kept when no boundary is found.
         Tin(doc);
 
         // Two squares overlapping in plan, so the boundaries cross each other.
         var crossing = Host.Run("Polyline 0,0 1000,0 1000,1000 0,1000 Close\nPolyline 500,500 1500,500 1500,1500 500,1500 Close\n-DLGRGenerateTIN Enter Enter");
-        Assert.Contains("Boundary curves intersect themselves or each other in plan.", crossing);
+        ContainsAll(crossing, "Boundary curves intersect themselves or each other in plan.", "DLGRGenerateTIN: Failure");
         Assert.Equal(2, crossing.Split("[view] !").Length - 1);
-        Assert.Contains("DLGRGenerateTIN: Failure", crossing);
         // One object was deleted and two polylines added, so the failed run neither added nor
         // removed anything.
         Assert.Equal(count + 1, doc.Objects.Count());
